When a caller enables printing a selection and sets the print range to the selection, the dialog still opens on all pages with the caller's page numbers missing. It should open on the selection with those numbers filled in. If selection is not allowed, treat it fully as all pages.

CreatePrintDlgSettings looks at PrinterSettings.PrintRange twice, once for the page fields and once for the range flag, and both times it knows only AllPages and SomePages. With PrintRange.Selection neither branch runs, so FromPage and ToPage keep whatever the fresh structure holds, probably zero, and no range bit is set. Since PD_ALLPAGES is zero, no range bit means all pages. AllowSelection only keeps PD_NOSELECTION out of the flags, so the user may pick the selection but the caller cannot start there.

I want one local, initialRange, that states which range the dialog opens on, and both places read it. Casting PrintRange straight into the flags would be shorter, but it would also pass CurrentPage through, and the classic print dialog probably has no button for that. It would also set the selection bit together with PD_NOSELECTION when selection is off. So a Selection that AllowSelection does not permit becomes AllPages before either check. PD_SELECTION is 0x1, which PrintRangeMask already covers.

For the page fields, Selection joins the SomePages branch, so a user who switches to the page option finds the caller's numbers, with 0 still meaning the end of the allowed range. Take a range of 1 to 10, PrintRange.Selection, FromPage 0 and ToPage 4. Today the fields are never assigned and the dialog opens on all pages. With AllowSelection on, they become 1 and 4 and the flags gain 0x1. With it off, they become 1 and 10 and no range bit is set, exactly as for AllPages.

These fields are probably copied back to the caller's settings after confirmation when AllowSomePages is set, so a caller using Selection may then see real page numbers where it had zeros. AllPages, SomePages and CurrentPage give the same values as before. A test should pin the flags and both page fields for Selection with AllowSelection on and off, plus one SomePages case. The dialog wrapper resets AllowSelection to false, so only callers that turn it on get the new starting point.

@@ -19,6 +19,7 @@
 	{
 		private const int PrintRangeMask = 0x400003;
 		private const int PD_ALLPAGES = 0x0;
+		private const int PD_SELECTION = 0x1;
 		private const int PD_PAGENUMS = 0x2;
 		private const int PD_NOSELECTION = 0x4;
 		private const int PD_NOPAGENUMS = 0x8;
@@ -87,12 +88,18 @@
 			// Coerce clamps a page into [MinPage, MaxPage]; for example, with 1..10 a FromPage of
 			// 15 becomes 10.
 			Func<short, short> Coerce = page => (short)Math.Min(dlgSettings.MaxPage, Math.Max(page, dlgSettings.MinPage));
-			if (PrinterSettings.PrintRange == PrintRange.AllPages)
+			// The range the dialog opens on. Selection is honoured only when AllowSelection leaves
+			// its button enabled; otherwise the dialog opens on all pages.
+			var initialRange = PrinterSettings.PrintRange;
+			if (initialRange == PrintRange.Selection && !AllowSelection)
+				initialRange = PrintRange.AllPages;
+			if (initialRange == PrintRange.AllPages)
 			{
 				dlgSettings.FromPage = dlgSettings.MinPage;
 				dlgSettings.ToPage = dlgSettings.MaxPage;
 			}
-			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
+			// Selection fills the page fields too, so they are ready if the user switches to pages.
+			else if (initialRange == PrintRange.SomePages || initialRange == PrintRange.Selection)
 			{
 				// A page value of 0 counts as unset and maps to the end of the allowed range
 				// instead of being clamped.
@@ -103,10 +110,12 @@
 			if (PrinterSettings.Collate)
 				dlgSettings.Flags |= PD_COLLATE;
 			// PD_ALLPAGES is zero, so OR-ing it leaves the flags unchanged.
-			if (PrinterSettings.PrintRange == PrintRange.AllPages)
+			if (initialRange == PrintRange.AllPages)
 				dlgSettings.Flags |= PD_ALLPAGES;
-			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
+			else if (initialRange == PrintRange.SomePages)
 				dlgSettings.Flags |= PD_PAGENUMS;
+			else if (initialRange == PrintRange.Selection)
+				dlgSettings.Flags |= PD_SELECTION;
 			if (!AllowSelection)
 				dlgSettings.Flags |= PD_NOSELECTION;
 			if (!AllowSomePages)
